The wizard makes the user do every routine action with two gestures. On the first step you select a source in the list, then go to Next. On the second step you select a property, then press Add. Double-clicking a source or a property does nothing, although that is what most people try first.

Double-clicking a source should move on exactly as Next does, with the same checks and the same loading. Double-clicking a property should add it as a column exactly as Add does. Clicks on empty space or a scroll bar must be ignored.

Today, nothing in the window listens for a double-click on ListeSources or ListeProprietes. The only way forward from the source step is Suivant_Click, reached through the Next button. The only way to add property columns is Ajouter_Click, which adds every property in ListeProprietes.SelectedItems. A double-click on either list only selects the item under the mouse, so the user still has to reach for a button. That is awkward in a step whose sole purpose is to pick one thing and move on.

The double-click must not become a second, slightly different path. For sources, the right action is to call Suivant_Click itself rather than copy its step-0 branch. That branch checks _source, disables BtnSuivant during ChargerAsync, reloads the rows and calls Remplir. Reusing it keeps loading, errors and the hierarchy set-up identical. The first click of the double-click has already raised Source_Changed, so _source is the source the user double-clicked by the time the handler runs. Suivant_Click is an async void handler taking a RoutedEventArgs, and MouseButtonEventArgs derives from it, so the mouse event can be passed straight through.

One trap comes with that reuse. Suivant_Click guards against a repeated press while ChargerAsync is awaiting by setting BtnSuivant.IsEnabled to false, which only stops clicks on the button. A double-click on the list would slip past that guard, and could push _etape past step 1 while the first load is still running. So the source handler returns early unless _etape is 0 and BtnSuivant.IsEnabled is true. It honours the same rule the button does. The step check costs nothing even though the list is probably hidden on other steps.

For properties, I move the body of Ajouter_Click into a private method that takes the properties to add. Ajouter_Click then calls it with a copy of the selection, exactly as it does now. The double-click handler calls it with just the clicked property. That way the duplicate check on c.Property, the choice of Sum for numeric properties and First for the rest, and the final Renumeroter all stay in one place. I add only the clicked item, not SelectedItems, because with a multi-select list a double-click while other rows are Ctrl-selected would otherwise add things the user did not point at.

I also need to know what was actually double-clicked. MouseDoubleClick fires on the whole list control, including its scroll bar and the empty area below the last item. A small static helper takes the list and the MouseButtonEventArgs. It ignores anything but the left button, finds the container of e.OriginalSource with ItemsControl.ContainerFromElement, and maps that container back to its item through ItemContainerGenerator.ItemFromContainer. When the click is not on a row, the container is null and the helper returns null.

ItemFromContainer returns an unset marker rather than null when it cannot resolve the item. So each handler type-tests the result: a ReportProperty for one list, an IReportDataSource for the other. Anything else is ignored. An OriginalSource that is not a DependencyObject is also turned away before ContainerFromElement sees it. When the click does land on an item, the handler marks the event handled so the list does not process it further.

Wiring happens in the constructor, next to the ItemsSource assignments, by subscribing to MouseDoubleClick in code. This keeps the change inside the code-behind and leaves the markup alone. The subscription lives as long as the window, so no unsubscription is needed. The header comment describes how the steps advance, so it gains a sentence saying that double-clicks mirror Next and Add.

Two examples. Suppose the source list shows a source whose rows are not cached, and the user double-clicks it. Today the item is selected and InfoSource says the rows will be read at the next step; nothing else happens. With the handler, Suivant_Click runs: Next is disabled, the rows load, Remplir fills the properties, and the wizard shows step 1. If loading fails, ChargerAsync shows its message and the wizard stays on step 0, just as with the button. Now suppose the second step shows a numeric property "Montant" and the grid already holds two columns. Today a double-click selects it and nothing more. With the handler, a FieldRow for "Montant" is added with Aggregate.Sum, and Renumeroter gives it Offset 2. A second double-click on the same property is skipped by the existing duplicate check.

Behaviour through the buttons does not change. Ajouter_Click still adds the whole selection in the same order and skips duplicates, and Next is untouched. Callers of Ask see no difference in what the dialog returns. The only visible effect is that two gestures now do what the buttons do.

A test should pin down four things. A double-click on a property row adds exactly that property, even with other rows selected. A double-click on the list's empty area or scroll bar does nothing. A double-click on a source while Next is disabled during loading does not advance the step. A double-click on a source whose load fails leaves the wizard on step 0 with the error shown.

@@ -2,7 +2,8 @@
  * Runs a four-step modal dialog that builds or edits an InsertionBlock: choose a data source, pick
  * and order the columns, set filter, grouping, sort and hierarchy depth, then check the anchor
  * cell and a preview. Ask fills the controls, optionally from an existing block, and returns the
- * block only when Finish succeeds. Suivant_Click checks each step before advancing; it loads the
+ * block only when Finish succeeds. Double-clicking a source acts as Next, and double-clicking a
+ * property acts as Add. Suivant_Click checks each step before advancing; it loads the
  * rows when leaving step 0 and runs a trial RowSelector.Select when leaving step 2. The loaded
  * rows in _rows are shared by property discovery, hierarchy depth and the preview. Batir rebuilds
  * a fresh block from the controls on every call, and Reference turns the A1 anchor into zero-based
@@ -99,6 +100,10 @@
         ListeSources.ItemsSource  = catalog.Sources;
         GrilleChamps.ItemsSource  = _champs;
         ColAgregat.ItemsSource    = Agregats;
+
+        // Un double-clic vaut « Suivant » sur une source, et « Ajouter » sur une propriété.
+        ListeSources.MouseDoubleClick    += Source_DoubleClick;
+        ListeProprietes.MouseDoubleClick += Propriete_DoubleClick;
     }
 
     /// <summary>Le bloc construit, s'il y en a un.</summary>
@@ -286,6 +291,19 @@
     }
 
     /// <summary>
+    /// Advances exactly as Next does. The first click has already selected the source through
+    /// Source_Changed. It is ignored while the rows are loading, when Next is disabled, so a
+    /// double-click cannot skip a step either.
+    /// </summary>
+    private void Source_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (_etape != 0 || !BtnSuivant.IsEnabled) return;
+        if (ElementClique(ListeSources, e) is not IReportDataSource) return;
+        e.Handled = true;
+        Suivant_Click(sender, e);
+    }
+
+    /// <summary>
     /// Always reads through RowsAsync, even when rows are cached. The caller has already checked
     /// that _source is set. The wait cursor is restored in finally on both success and failure.
     /// </summary>
@@ -376,12 +394,28 @@
     }
 
     /// <summary>
-    /// The selection is copied before the loop. A property already present is skipped. Numeric
-    /// properties start with Sum and the others with First.
+    /// The selection is copied before the loop, because adding rows may change it.
     /// </summary>
     private void Ajouter_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (ReportProperty p in ListeProprietes.SelectedItems.Cast<ReportProperty>().ToList())
+        => Ajouter(ListeProprietes.SelectedItems.Cast<ReportProperty>().ToList());
+
+    /// <summary>
+    /// Adds only the double-clicked property, not the rest of the selection.
+    /// </summary>
+    private void Propriete_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (ElementClique(ListeProprietes, e) is not ReportProperty p) return;
+        e.Handled = true;
+        Ajouter([p]);
+    }
+
+    /// <summary>
+    /// A property already present is skipped. Numeric properties start with Sum and the others
+    /// with First.
+    /// </summary>
+    private void Ajouter(IEnumerable<ReportProperty> proprietes)
+    {
+        foreach (var p in proprietes)
         {
             if (_champs.Any(c => c.Property == p.Name)) continue;
             _champs.Add(new FieldRow
@@ -437,6 +471,18 @@
     private void Renumeroter()
     {
         for (var i = 0; i < _champs.Count; i++) _champs[i].Offset = i;
+    }
+
+    /// <summary>
+    /// The item under a left double-click, or null when the click fell on the list itself (scroll
+    /// bar, empty area) rather than on one of its rows. An unresolved container gives an unset
+    /// value, which callers reject by testing the type.
+    /// </summary>
+    private static object? ElementClique(ItemsControl liste, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return null;
+        var conteneur = ItemsControl.ContainerFromElement(liste, source);
+        return conteneur is null ? null : liste.ItemContainerGenerator.ItemFromContainer(conteneur);
     }
 
     // --- étape 3 : portée, filtre, tri ------------------------------------------
